The compositing camera accepts a vignette rate only as an immediate write, and nothing can read the rate back. Anyone who wants the vignette to ease in or out must step the value from outside every frame, and cannot pick up smoothly from a fade that was interrupted.

The camera should move the rate to a target over a given time, starting from its present value, optionally ignoring time scale. Callers should be able to read the rate, see whether a fade is running, stop it in place, complete it at once and be told when it completes. Direct writes must still apply immediately, and should end any running fade.

The rate lives in one private float, m_vignetteRate, which starts at 1.0f. The only way in is the vignetteRate property, and that property has a setter and nothing else. The setter stores the value and clamps it with Mathf.Clamp01, and its comment says the rate scales only the vignette blur. So the class holds the state that a fade would animate, but it offers neither a way to animate it nor a way to see it.

That pushes the work onto callers. RenderUtilityMisc assigns a rate, a toRate and a currentRate to this property, which probably means it steps a fade of its own and writes the result each frame. Such a loop has to remember where it is, because it cannot ask the camera. If a second fade starts while the first is still halfway, the second has no reliable starting point, and two loops writing at the same time would simply overwrite each other.

A concrete case shows the gap. Say the vignette is going from 1 to 0 over 2 seconds and is 0.5 seconds in, so the rate is 0.75. Some other code now wants it back at 1 over 1 second. With the present property it can only write numbers: if it assumes the earlier fade had finished and starts from 0, the screen jumps from 0.75 to 0 before rising. If it writes 1 directly, the screen jumps to full strength. Neither is a fade from what the player sees.

With the camera owning the fade, the same request starts from m_vignetteRate itself. FadeVignetteRate records 0.75 as the start and 1 as the target, and after 0.5 of its 1 second the rate is 0.875, halfway between the two. The earlier fade is gone because its start, target, duration and elapsed time have all been overwritten. There is only one set of fade fields, so two timed fades can never compete.

I considered adding only a getter and leaving the stepping to callers. That fixes the unknown starting point, but it still leaves every caller with its own loop and its own way of being interrupted, and it does nothing about two loops running together. A coroutine inside this component is another option. I prefer plain fields advanced from Update, because Update already exists here, stopping is just a matter of clearing a flag, and completing early needs no handle to a running routine.

The property keeps its name and its write behaviour. The value still lands at once and still goes through the same clamp, so 1.5 still becomes 1. The one addition to the setter is that it stops a running timed fade first. Without that, a caller that writes 0.2 would see it replaced on the next Update by whatever the fade computes. The existing writers never start a timed fade themselves, so for them the extra call only resets fields that are already idle, and each assignment gives the rate it gives today.

The getter returns m_vignetteRate as it stands, which is the interpolated value during a fade and the clamped value after a write. I add isVignetteFade next to it, so that code can tell a rate that is resting at 0.5 from one that is passing through it. Both are read-only views of state the class already needs, and neither affects code that only assigns.

The target is clamped in FadeVignetteRate with the same Mathf.Clamp01 as a direct write. If it were left alone, a fade towards 1.5 would pass 1 partway through and finish outside the range the property promises. Clamping the target is enough: the start is whatever rate is current, which defaults to 1 or came through a clamp, and Mathf.Lerp between two values in range stays in range.

A duration of zero or less has to mean "now". Otherwise the fade would wait for the next Update for no reason. FadeVignetteRate fills in the fields and, in that case, goes straight to FinishVignetteFade, so the rate and the notification behave exactly as at the end of a timed fade. The caller does have to accept that the callback can run before FadeVignetteRate returns, and the comment says so.

Ending needs care over order. FinishVignetteFade takes the callback into a local, sets the rate to the exact target, clears the fade and only then invokes the callback. A callback that starts the next fade, for instance out and then back in, therefore finds a clean state and its new fade survives. Invoking first and clearing afterwards would wipe the fade that the callback had just begun. Assigning the target directly also means the final value is exactly the target and does not depend on the last frame's time step.

The callback means "the target was reached" and nothing weaker. StopVignetteFade, a direct write and a replacing fade all drop it without calling it. A caller that loads a scene once the vignette has closed should not be triggered because somebody else interrupted the fade. StopVignetteFade leaves the rate where it is, so a caller can freeze the vignette midway, while FinishVignetteFade is there for skipping to the end.

Time source matters for a screen effect, since a fade may well run while the game is paused with a time scale of 0. With Time.deltaTime the elapsed time would not grow and the vignette would hang partway. I make the choice an argument, scaled by default, and use Time.unscaledDeltaTime when it is set. The step goes at the top of Update, outside the m_blendBuffer check, because the rate has nothing to do with whether the blend buffer exists.

Two lifetime points follow from using Update. If the component is disabled, the fade holds its position and resumes when it is enabled again, which seems right for something only this camera shows. If the component is destroyed, the fade never completes, so OnDestroy stops it and lets go of the callback. Otherwise a stale reference to the camera could keep the callback's owner alive. A fade requested before Start works too, since its fields have initial values and the first Update picks it up.

A test should pin a few things. A fade from 1 to 0 over 2 seconds reads 0.75 after 0.5 seconds and exactly 0 once 2 seconds have passed, with the callback called once. A direct write of 0.2 in the middle reads 0.2 on later frames, with isVignetteFade false and no callback. A second fade begins at the current rate, a zero duration completes at once, and a fade begun inside the callback keeps running. With the time scale at 0, only the unscaled variant should advance.

@@ -4,6 +4,8 @@
  * copies the main camera's render parameters each frame. OnPostRender then runs the vignette with
  * RenderManager.MainBuffer as both source and destination, then the blend buffer from MainBuffer
  * to FrameBuffer, feeding both from the stored parameter objects.
+ * The vignette rate can be written directly or moved to a target over time; Update advances such a
+ * fade, so the value is settled before the frame is composited.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
 		[NonSerialized]
 		private float m_vignetteRate = 1.0f;
 
+		// State of the timed vignette fade. Only meaningful while m_isVignetteFade is true.
+		[NonSerialized]
+		private bool m_isVignetteFade = false;
+		[NonSerialized]
+		private bool m_isVignetteFadeUnscaled = false;
+		[NonSerialized]
+		private float m_vignetteFadeFrom = 1.0f;
+		[NonSerialized]
+		private float m_vignetteFadeTo = 1.0f;
+		[NonSerialized]
+		private float m_vignetteFadeDuration = 0.0f;
+		[NonSerialized]
+		private float m_vignetteFadeElapsed = 0.0f;
+		[NonSerialized]
+		private Action m_onVignetteFadeEnd = null;
+
 		public RenderVignetteChromaticAberrationParameter vignetteChromaticAberrationParameter
 		{
 			get { return m_vignetteChromaticAberrationParameter; }
@@ -46,14 +64,60 @@
 			get { return m_blendBuffer != null ? m_blendBuffer.maskFlag : false; }
 			set{ if( m_blendBuffer != null ){ m_blendBuffer.maskFlag = value; } }
 		}
+		public bool isVignetteFade
+		{
+			get { return m_isVignetteFade; }
+		}
 		public float vignetteRate
 		{
+			// During a fade this is the interpolated value of the current frame.
+			get { return m_vignetteRate; }
 			set
 			{
+				// A direct write wins over a running fade, which would otherwise overwrite it.
+				StopVignetteFade();
 				m_vignetteRate = value;
 				// Clamped to 0–1, so 1.5 becomes 1. It scales only the vignette blur.
 				m_vignetteRate = Mathf.Clamp01( m_vignetteRate );
 			}
+		}
+
+		// Moves the vignette rate from its current value to toRate over duration seconds, replacing
+		// any fade already running. onEnd is called only when the target is reached, not when the
+		// fade is stopped or replaced. A duration of 0 or less completes before this returns.
+		public void FadeVignetteRate( float toRate, float duration, Action onEnd = null, bool isUnscaled = false )
+		{
+			m_vignetteFadeFrom = m_vignetteRate;
+			m_vignetteFadeTo = Mathf.Clamp01( toRate );
+			m_vignetteFadeDuration = duration;
+			m_vignetteFadeElapsed = 0.0f;
+			m_isVignetteFadeUnscaled = isUnscaled;
+			m_onVignetteFadeEnd = onEnd;
+			m_isVignetteFade = true;
+
+			if( duration <= 0.0f )
+			{
+				FinishVignetteFade();
+			}
+		}
+
+		// Ends the fade and leaves the rate where it is.
+		public void StopVignetteFade()
+		{
+			m_isVignetteFade = false;
+			m_onVignetteFadeEnd = null;
+		}
+
+		// Ends the fade at its target. Does nothing when no fade is running.
+		public void FinishVignetteFade()
+		{
+			if( !m_isVignetteFade ){ return; }
+
+			// Cleared before the call, so that onEnd can start the next fade.
+			Action onEnd = m_onVignetteFadeEnd;
+			m_vignetteRate = m_vignetteFadeTo;
+			StopVignetteFade();
+			if( onEnd != null ){ onEnd(); }
 		}
 
 		private void Start()
@@ -87,6 +151,9 @@
 
 		private void OnDestroy()
 		{
+			// An unfinished fade never completes now, so its callback is released.
+			StopVignetteFade();
+
 			if( m_camera != null )
 			{
 				// Detaches any target texture before the component goes away.
@@ -96,10 +163,28 @@
 
 		private void Update()
 		{
+			UpdateVignetteFade();
+
 			if( m_blendBuffer != null )
 			{
 				m_blendBuffer.OnUpdate();
 			}
+		}
+
+		private void UpdateVignetteFade()
+		{
+			if( !m_isVignetteFade ){ return; }
+
+			// Unscaled time keeps the fade moving while the time scale is 0.
+			m_vignetteFadeElapsed += m_isVignetteFadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			if( m_vignetteFadeElapsed >= m_vignetteFadeDuration )
+			{
+				FinishVignetteFade();
+				return;
+			}
+
+			float progress = m_vignetteFadeElapsed / m_vignetteFadeDuration;
+			m_vignetteRate = Mathf.Lerp( m_vignetteFadeFrom, m_vignetteFadeTo, progress );
 		}
 
 		private void LateUpdate()
